The wall tool only draws one straight wall per drag. Walling in a room therefore takes four separate strokes, four undo steps and four budget checks, and the corners have to meet by hand. I'd like to hold Shift while dragging to draw the whole outline of the box between the start corner and the mouse as one stroke. It should show the combined price and the room's size while dragging, and build or, with Ctrl, remove as a single undoable action. A plain drag without Shift should behave exactly as it does today.

Today the drag snaps End to the longer axis of the mouse offset from Start, and FillEdges turns that straight line into edge keys. For a row it makes x edges (axis 0) and for a column y edges (axis 1), all through PellenorPlantFence.EK. Records then turns any list of edges into one batch of PELLENOR_WALL architecture records with a price. MouseUp sends that batch as one VMNetArchitectureCmd. So the command side already handles any set of edges. Only the shape is fixed to a line, because Update always snaps and FillEdges only knows a row or a column.

That makes a room-outline mode cheap. The edges of a box's outline are just four of those same runs. The top and bottom are x edges at the smallest and largest row, and the left and right sides are y edges at the smallest and largest column. Records already applies edges one after another on the same dictionary of WallTile copies. A corner tile that gets both its TopRight and TopLeft segment keeps both. The back faces land on the tiles above or to the left the same way they do for a line. The budget check and the price shown both come from Records over All, so the tooltip total and the refusal over budget cover the whole outline with no extra work.

The modifier is Shift. Ctrl already means removing, and UpdateState probably carries ShiftDown next to CtrlDown. It is read each frame in Update, like the tooltip's Ctrl check, and kept in a new Room field so that FillEdges and the tooltip agree with the shape that was last drawn. MouseUp uses All as it stands, so the shape built is whatever the last frame showed. Shift together with Ctrl is a room outline removed. That follows naturally, because MouseUp passes All both to Records with removing set and to UIPellenorRowPlacer.EraseEdges. I considered a separate placer type for rooms, but the catalog builds one tool per wall style with UIWallPlacer. A second type would double the catalog entries and the eyedropper matching for no gain.

In Room mode End is simply the corner under the mouse, with no axis snapping. The cursor still moves to End, so it sits on the far corner of the box. The snapping branch stays as it is for the line case, wrapped in an else. With Shift up the line behaves exactly as now.

FillEdges needs care with degenerate boxes. With x0, x1, y0, y1 as the min and max of Start and End, the top run goes from x0 up to x1 exclusive at row y0. The bottom run is added only when y1 differs from y0, otherwise the same row would be listed twice. Likewise the right column is added only when x1 differs from x0. A flat box then yields exactly the single row that a line would, and a box with Start equal to End yields nothing. Records would skip duplicate edges anyway, since the second sight of an edge finds it already standing, or already gone when removing. Still, a clean list is better, because All is also passed to EraseEdges.

Take Start at (17,3) with the mouse at corner (20,5). Without Shift, qx is 3 and qy is 2, so End snaps to (20,3) and All holds the three x edges (17,3), (18,3) and (19,3). With Shift, End is (20,5) and All holds six x edges, for x from 17 to 19 at rows 3 and 5. It also holds four y edges, at columns 17 and 20 for rows 3 and 4, ten edges in all. The price is the style price of ten top segments on an empty lot. The tooltip reads that dollar total followed by "3x2".

The size suffix comes from the distance between Start and End, in tiles on each axis. It is shown only in Room mode, both after the price and after "Remove". Line tooltips keep their present text, so nothing that reads "$" plus the total changes for a plain drag. The error-sound logic keys on the total and is untouched.

Room has to be cleared when a stroke starts and when it ends, next to All.Clear() in MouseUp. A stale true would otherwise stay in the field between drags until the next drag's first Update. Since Update recomputes it before FillEdges on every drawing frame, that reset is mostly hygiene. Still, MouseDown sets End to Start, and it is clearer that a new stroke starts as a line. The class summary also has to say that Shift draws a room, since it currently promises only straight walls.

A test should drag from (17,3) to (20,5) with Shift held and assert that all ten segments stand. The corner tile at (17,3) should carry both TopLeft and TopRight, and a single undo should remove everything. A second test should drag the same outline with Shift and Ctrl and find it gone. A third should drag with Shift along a single row, from (17,3) to (20,3), and check that it builds the same three walls as the plain line drag.

@@ -15,8 +15,9 @@
 {
     /// <summary>
     /// The wall tool: drags a straight wall along the tile edges from the corner pressed on, snapped to the longer
-    /// axis, in the style of Parameters[1] with the pattern of Parameters[0] on both faces. Ctrl+drag removes the
-    /// walls along the line, and the planter row edges on it (UIPellenorRowPlacer.EraseEdges). The whole stroke is
+    /// axis, in the style of Parameters[1] with the pattern of Parameters[0] on both faces. Shift+drag draws a room
+    /// instead: the four walls around the box from the pressed corner to the mouse. Ctrl+drag removes the walls
+    /// along the line (or room), and the planter row edges on it (UIPellenorRowPlacer.EraseEdges). The whole stroke is
     /// one architecture command, so one undo takes it back; the price of the new segments shows while dragging, and
     /// a stroke over the budget is not built.
     /// </summary>
@@ -34,6 +35,8 @@
         Point End;
         bool LastDisallowed;
         int LastTotal = -1;
+        // whether the stroke draws a room outline rather than a line (shift held).
+        bool Room;
 
         // the edges along the stroke, as PellenorPlantFence keys them.
         List<long> All = new List<long>();
@@ -77,10 +80,26 @@
         }
 
         // the edges of the straight line from Start to End: x edges (axis 0) along a row, y edges (axis 1) down a
-        // column.
+        // column. For a room, the edges around the box with Start and End at opposite corners.
         private void FillEdges()
         {
             All.Clear();
+            if (Room)
+            {
+                int x0 = Math.Min(Start.X, End.X), x1 = Math.Max(Start.X, End.X);
+                int y0 = Math.Min(Start.Y, End.Y), y1 = Math.Max(Start.Y, End.Y);
+                for (int x = x0; x < x1; x++)
+                {
+                    All.Add(PellenorPlantFence.EK(x, y0, 0));
+                    if (y1 != y0) All.Add(PellenorPlantFence.EK(x, y1, 0));
+                }
+                for (int y = y0; y < y1; y++)
+                {
+                    All.Add(PellenorPlantFence.EK(x0, y, 1));
+                    if (x1 != x0) All.Add(PellenorPlantFence.EK(x1, y, 1));
+                }
+                return;
+            }
             if (End.Y == Start.Y)
             {
                 for (int x = Math.Min(Start.X, End.X); x < Math.Max(Start.X, End.X); x++) All.Add(PellenorPlantFence.EK(x, Start.Y, 0));
@@ -175,6 +194,7 @@
                 Drawing = true;
                 Start = CornerAt(state);
                 End = Start;
+                Room = false;
                 LastTotal = -1;
             }
         }
@@ -202,6 +222,7 @@
                 HITVM.Get().PlaySoundEvent(placed ? UISounds.BuildDragToolPlace : UISounds.BuildDragToolUp);
             }
             Drawing = false;
+            Room = false;
             All.Clear();
             state.UIState.TooltipProperties.Show = false;
             state.UIState.TooltipProperties.Opacity = 0f;
@@ -214,11 +235,18 @@
                 var now = CornerAt(state);
                 if (Drawing)
                 {
-                    int qx = now.X - Start.X, qy = now.Y - Start.Y;
-                    if (Math.Abs(qx) >= Math.Abs(qy)) End = new Point(now.X, Start.Y);
-                    else End = new Point(Start.X, now.Y);
-                    now = End;              // the cursor shows where the line ends
+                    // shift as it is this frame decides between a line and a room.
+                    Room = state.ShiftDown;
+                    if (Room) End = now;    // a room spans the box from the start corner to the mouse
+                    else
+                    {
+                        int qx = now.X - Start.X, qy = now.Y - Start.Y;
+                        if (Math.Abs(qx) >= Math.Abs(qy)) End = new Point(now.X, Start.Y);
+                        else End = new Point(Start.X, now.Y);
+                    }
+                    now = End;              // the cursor shows where the line or room ends
                     FillEdges();
+                    string size = Room ? " " + Math.Abs(End.X - Start.X) + "x" + Math.Abs(End.Y - Start.Y) : "";
 
                     var props = state.UIState;
                     props.TooltipProperties.Show = true;
@@ -228,7 +256,7 @@
                     if (state.CtrlDown)
                     {
                         props.TooltipProperties.Color = Color.Black;
-                        props.Tooltip = "Remove";
+                        props.Tooltip = "Remove" + size;
                         LastTotal = -1;
                     }
                     else
@@ -237,7 +265,7 @@
                         Records(All, false, World.State.Level, out total);
                         bool disallow = !BudgetOk(total);
                         props.TooltipProperties.Color = disallow ? Color.DarkRed : Color.Black;
-                        props.Tooltip = "$" + total;
+                        props.Tooltip = "$" + total + size;
                         // the error sound plays once a new total, not every frame.
                         if (disallow && (total != LastTotal || !LastDisallowed)) HITVM.Get().PlaySoundEvent(UISounds.Error);
                         LastTotal = total;
